The right-hand Japanese NES controller only offers its buttons as one flat set of eight. Any screen that wants just the D-pad, just the B/A face buttons, or just L/R has to know which button codes this controller uses and pick them out itself. The controller should report these groups itself. Each group should carry the same labels and icons as the full set at the time it is asked for.

Today `Buttons` builds a new dictionary on every read. It holds two face buttons (`BUTTON_1` labelled "B", `BUTTON_2` labelled "A"), two shoulder buttons (`BUTTON_5` "L", `BUTTON_6` "R") and four D-pad directions whose labels come from `DTLocalization.GetString(11047)` through `11050`. That is the only shape in which the controller describes its buttons. Which entries are face buttons and which are directions is implied only by the enum names and by the order of the initializer. Code elsewhere that needs just the directions has to repeat that knowledge. It probably does so per controller, which drifts easily for this variant because it lacks `BUTTON_7` and `BUTTON_8`.

I want the controller to answer three questions directly: which of its buttons are face buttons, which are shoulders, and which are D-pad directions. I keep the grouping as three static arrays of `GamepadButton` next to the other fixed facts at the top of the class. Three methods, `GetFaceButtons`, `GetShoulderButtons` and `GetDpadButtons`, return the matching slice of `Buttons`. I use methods rather than properties so that nothing new can clash with a member name the base class might already use.

I considered restructuring `Buttons` so it is assembled from the three groups. That would reshape the property the whole program reads. It would also risk changing its iteration order for callers that list buttons in the order of the initializer. I leave `Buttons` untouched and derive the groups from it. This way labels and icons have a single source. A D-pad slice taken after a language switch carries the same freshly localized text that `Buttons` would give at that moment. The order inside each slice follows the key array, so the directions come out as up, down, left, right.

Edge cases: the shared helper reads `Buttons` once per call and filters the keys with `ContainsKey`. If someone later edits `Buttons` and forgets a group array, the key is skipped rather than throwing `KeyNotFoundException`. A missing key then shows up as a shorter slice, not a crash. The groups are disjoint and together cover all eight entries. A test should pin that down: the union of the three results has the same key set as `Buttons`, with no overlap. It should also check that `GetFaceButtons()[GamepadButton.BUTTON_1]` carries the label "B". `ControllersHelper` only constructs the type with `new NESJapanR()`, and that stays valid because no constructor or existing member changes. The doc comment on `Buttons` gains a line saying the grouped views read from it.

Two examples. Today, asking this controller for its D-pad means filtering the eight-entry `Buttons` by hand. With the change, `GetDpadButtons()` returns four entries, `BTN_DPAD_UP` through `BTN_DPAD_RIGHT`, labelled with strings 11047 to 11050 and iconed "IcoXBDPADUp" and so on. `GetShoulderButtons()` returns two entries, `BUTTON_5` with "L"/"IcoSNESBtnLB" and `BUTTON_6` with "R"/"IcoSNESBtnRB". `Buttons` itself still yields the same eight entries as before.

@@ -17,6 +17,16 @@
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.NESNsoJapanR;
         public override uint ServiceControllerType => 0x36;
 
+        /// <summary>
+        /// How the entries of Buttons divide on the physical controller. Keep in step with Buttons.
+        /// </summary>
+        private static readonly GamepadButton[] FaceKeys = { GamepadButton.BUTTON_1, GamepadButton.BUTTON_2 };
+        private static readonly GamepadButton[] ShoulderKeys = { GamepadButton.BUTTON_5, GamepadButton.BUTTON_6 };
+        private static readonly GamepadButton[] DpadKeys =
+        {
+            GamepadButton.BTN_DPAD_UP, GamepadButton.BTN_DPAD_DOWN, GamepadButton.BTN_DPAD_LEFT, GamepadButton.BTN_DPAD_RIGHT
+        };
+
         public override string Icon => "MiniGamepadNESJapaneseversionII";
 
         /// <summary>
@@ -29,7 +39,8 @@
         /// <summary>
         /// Rebuilt on every read, so the D-pad labels come from DTLocalization at that moment while
         /// the letter labels stay fixed. A repeated key would throw when the initializer adds it.
-        /// There is no BUTTON_7 or BUTTON_8 entry, unlike the western variants.
+        /// There is no BUTTON_7 or BUTTON_8 entry, unlike the western variants. The grouped views
+        /// below read from this dictionary, so they share its labels and icons.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -42,5 +53,26 @@
             {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
             {GamepadButton.BTN_DPAD_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
         }.ToDictionary(k=>k.Key, v=>v.Value);
+
+        /// <summary>
+        /// The B and A buttons, taken from Buttons at the moment of the call.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetFaceButtons() => SelectButtons(FaceKeys);
+
+        /// <summary>
+        /// The L and R buttons, taken from Buttons at the moment of the call.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetShoulderButtons() => SelectButtons(ShoulderKeys);
+
+        /// <summary>
+        /// The four D-pad directions in the order up, down, left, right, with their current localized labels.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetDpadButtons() => SelectButtons(DpadKeys);
+
+        private Dictionary<GamepadButton, SupportedGamepadButton> SelectButtons(IEnumerable<GamepadButton> keys)
+        {
+            var buttons = Buttons;
+            return keys.Where(buttons.ContainsKey).ToDictionary(k => k, k => buttons[k]);
+        }
     }
 }
